The rate/like prompt schedule is fixed in code: three rate prompts, one like prompt, a one-day cooldown, a one-hour wait after install and 100 seconds of quiet after an ad. Tuning any of these for a build or scene means editing the logic. The same limits also appear in two places, so the eligibility check and the prompt choice can drift apart. These values should be adjustable per scene in the inspector. The current values should stay the defaults, so existing scenes and saved player data behave exactly as they do today.

Right now `IsRateMeTime` builds its rules out of literals. It works out `hour` and `day` as second counts and compares `span.TotalSeconds > day`, `installTimeSpan.TotalSeconds > hour` and `lastAdShownSpan.TotalSeconds > 100`. It also checks `_ratedShowTimes` against 3 and `_likedShowTimes` against 1. `TryShowRateMePopup` then repeats the 3 and the 1 when it picks which prompt to count and trigger. The PlayerPrefs key strings are written out by hand in every spot: `Awake`, the check, and both branches of the popup method. So any change to the schedule has to touch several places at once, and a mismatch is easy to miss.

I want the schedule to be data on the component. That means public serialized fields for the maximum rate prompts, the maximum like prompts, the cooldown in hours, the install delay in hours and the ad quiet time in seconds. Their initializers will be 3, 1, 24, 1 and 100. `m_minimumScores` is already a public field set from the scene code right after `AddComponent`, so the new fields follow the same pattern. A component added that way gets the initializer values. Unity fills missing fields in already-saved scenes from the initializers too, so nothing changes for scenes nobody touches.

The key strings become private constants with exactly the same text. That keeps the stored format unchanged. Players who have already seen prompts keep their counts and timestamps, and the `_adsShownTime` key, which is probably written by the ad code elsewhere, is still read under the same name.

I'm also pulling out two small pieces of logic. One reads a stored tick string and returns the seconds elapsed until now. It keeps the current behaviour that a missing key parses as 0, so the span is huge and the check passes. The other is a pair of instance helpers that say whether a rate prompt or a like prompt is still available. Both `IsRateMeTime` and `TryShowRateMePopup` call the same helpers, so the "any prompt left" test and the "which prompt" choice can no longer disagree.

I considered a single ScriptableObject holding the schedule. That adds an asset and a dependency that the scene bootstrap would have to wire up, and the file already favours plain inspector fields. I also kept the order of evaluation in `IsRateMeTime`. All three prefs are still parsed before `m_showAlways` is consulted. Returning early on `m_showAlways` would be tidier, but it would quietly stop a corrupt stored value from throwing in the forced case. That is a behaviour difference this task does not ask for.

Precision needs care. Today the thresholds are `long` seconds compared against `double` `TotalSeconds`. With float hours multiplied by `3600.0`, the defaults give exactly 86400.0 and 3600.0, and 100f widens to exactly 100.0. Every strict comparison therefore lands on the same boundary as before. Zero or negative limits need no special handling: a stored count is never below a non-positive maximum, so setting the rate maximum to 0 just skips straight to like prompts, and setting both to 0 disables the popup even when it is forced.

Take an example with defaults. The install was 30 minutes ago, there was no previous prompt, the last ad was 200 seconds ago, and the score is 31 against a minimum of 30. Today that gives false, because 1800 is not greater than 3600. With the new lines and default fields it is still false. If a scene sets the install delay to 0.25 hours, 1800 > 900 holds and the result becomes true. In a second case a player has `_ratedShowTimes` at 3 and `_likedShowTimes` at 1. Today that is false forever. With the rate maximum raised to 5, the check passes again and `TryShowRateMePopup` bumps the rate count to 4 and calls `RateMeClicked`.

The doc summary on `IsRateMeTime` currently names "a day", "over an hour" and "100 seconds". That is no longer true in general, so it has to describe the configurable rules and state the defaults. The comment in `TryShowRateMePopup` that says "Up to three rate prompts" also needs rewording. The missing-key comment in `IsRateMeTime` stays next to the reads it describes.

For tests, the existing game-over cases should pass unchanged with the defaults: a score of 31 is eligible, 30 is not, a segment unlock at 5 is eligible, and a fourth attempt after prompting is not. New cases should set the fields explicitly. One should cover a raised rate maximum re-enabling the popup. One should cover a rate maximum of 0 going straight to the like prompt. One should cover a shorter cooldown or ad quiet time moving the boundary, with a value placed exactly at the threshold to confirm the comparison stays strict.

@@ -8,46 +8,50 @@
 	public int m_minimumScores;
     [HideInInspector] public bool m_showAlways;
 
+    // Prompt schedule, tweakable per scene.
+    public int m_maxRateShows = 3;
+    public int m_maxLikeShows = 1;
+    public float m_cooldownHours = 24f;
+    public float m_installDelayHours = 1f;
+    public float m_adQuietSeconds = 100f;
+
+    const string InstallTimeKey = "_installTime";
+    const string LastShownKey = "_rateMeLastTime";
+    const string AdShownKey = "_adsShownTime";
+    const string RatedCountKey = "_ratedShowTimes";
+    const string LikedCountKey = "_likedShowTimes";
+
     //adding install time guard 
     void Awake()
     {
         base.Awake();
 
-        if (PlayerPrefs.HasKey("_installTime") == false)
+        if (PlayerPrefs.HasKey(InstallTimeKey) == false)
         {
-            PlayerPrefs.SetString("_installTime", System.DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.SetString(InstallTimeKey, System.DateTime.UtcNow.Ticks.ToString());
         }
     }
 
     /// <summary>
-    /// True only if forced, or when a day has passed since the last prompt, a rate or like prompt
-    /// is left, the install is over an hour old, the score beats the minimum or a segment
-    /// unlocked, and the last ad was over 100 seconds ago.
+    /// True only if forced, or when the cooldown has passed since the last prompt, a rate or like
+    /// prompt is left, the install is older than the install delay, the score beats the minimum
+    /// or a segment unlocked, and the last ad is older than the ad quiet time. The defaults are a
+    /// day, three rate prompts, one like prompt, an hour and 100 seconds.
     /// </summary>
     public bool IsRateMeTime(int scores, bool isNewSegmentUnlocked)
     {
         long curTicks = System.DateTime.UtcNow.Ticks;
         // A missing key parses as 0, so the elapsed span is huge and that check passes.
-        long installTicks = long.Parse(PlayerPrefs.GetString("_installTime", "0"));
-        TimeSpan installTimeSpan = new TimeSpan(curTicks - installTicks);
+        double installSeconds = SecondsSince(InstallTimeKey, curTicks);
+        double lastShownSeconds = SecondsSince(LastShownKey, curTicks);
+        double lastAdSeconds = SecondsSince(AdShownKey, curTicks);
 
-        // In seconds.
-        long hour = 60 * 60;
-        long day = hour * 24;
-
-        long lastTicks = long.Parse(PlayerPrefs.GetString("_rateMeLastTime", "0"));
-        TimeSpan span = new TimeSpan(curTicks - lastTicks);
-
-        long lastAdShownTicks = long.Parse(PlayerPrefs.GetString("_adsShownTime", "0"));
-        TimeSpan lastAdShownSpan = new TimeSpan(curTicks - lastAdShownTicks);
-        
         return m_showAlways || (
-            span.TotalSeconds > day
-            && ( PlayerPrefs.GetInt("_ratedShowTimes", 0) < 3
-                    || PlayerPrefs.GetInt("_likedShowTimes", 0) < 1) 
-            && installTimeSpan.TotalSeconds > hour
+            lastShownSeconds > m_cooldownHours * 3600.0
+            && (HasRatePromptLeft() || HasLikePromptLeft())
+            && installSeconds > m_installDelayHours * 3600.0
             && (m_minimumScores < scores || isNewSegmentUnlocked)
-            && lastAdShownSpan.TotalSeconds > 100
+            && lastAdSeconds > m_adQuietSeconds
         );
     }
 
@@ -55,20 +59,37 @@
     {
         if (IsRateMeTime(scores, isNewSegmentUnlocked))
         {
-            // Up to three rate prompts are used first; the single like prompt comes only after
+            // Rate prompts, up to m_maxRateShows, are used first; like prompts come only after
             // those.
-            if (PlayerPrefs.GetInt("_ratedShowTimes", 0) < 3)
+            if (HasRatePromptLeft())
             {
-                PlayerPrefs.SetInt("_ratedShowTimes", PlayerPrefs.GetInt("_ratedShowTimes", 0) + 1);
-                PlayerPrefs.SetString("_rateMeLastTime", DateTime.UtcNow.Ticks.ToString());
+                PlayerPrefs.SetInt(RatedCountKey, PlayerPrefs.GetInt(RatedCountKey, 0) + 1);
+                PlayerPrefs.SetString(LastShownKey, DateTime.UtcNow.Ticks.ToString());
                 SingletonPerScene<GameManager>.Instance.RateMeClicked();
             }
-            else if (PlayerPrefs.GetInt("_likedShowTimes", 0) < 1)
+            else if (HasLikePromptLeft())
             {
-                PlayerPrefs.SetInt("_likedShowTimes", PlayerPrefs.GetInt("_likedShowTimes", 0) + 1);
-                PlayerPrefs.SetString("_rateMeLastTime", DateTime.UtcNow.Ticks.ToString());
+                PlayerPrefs.SetInt(LikedCountKey, PlayerPrefs.GetInt(LikedCountKey, 0) + 1);
+                PlayerPrefs.SetString(LastShownKey, DateTime.UtcNow.Ticks.ToString());
                 SingletonPerScene<GameManager>.Instance.LikeMeClicked();
             }
         }
     }
+
+    bool HasRatePromptLeft()
+    {
+        return PlayerPrefs.GetInt(RatedCountKey, 0) < m_maxRateShows;
+    }
+
+    bool HasLikePromptLeft()
+    {
+        return PlayerPrefs.GetInt(LikedCountKey, 0) < m_maxLikeShows;
+    }
+
+    // Seconds since the tick count stored under key; a missing key reads as 0 ticks.
+    static double SecondsSince(string key, long curTicks)
+    {
+        long ticks = long.Parse(PlayerPrefs.GetString(key, "0"));
+        return new TimeSpan(curTicks - ticks).TotalSeconds;
+    }
 }
